When one CMD_TATTOO_INFOSC instance is decoded more than once, or is filled in before decoding, fields belonging to other reasons keep their old values. A dropped-soul message can still show a successful catch or an old soul list. After Decode, only the fields that the received reason carries should hold data. All other body fields should be at their defaults, also for reasons without a body. Encode and Decode also repeat bare reason numbers field by field, so please make each reason's body readable as one unit. The byte layout must not change.

The body of this message depends on m_wInfoReason. Decode reads the reason and m_bCurCatcherID, then reads only the fields that reason carries. The comment above the first check says openly that fields of other reasons are neither read nor cleared, and that for reason 2 m_curSouls and the catch fields keep their previous values. So the decoded object is a mixture: some fields come from the buffer just read, and the rest come from whatever the instance held earlier.

That is harmless as long as every instance is decoded exactly once and starts empty. TattooModule does this today: it creates a new CMD_TATTOO_INFOSC and decodes into it straight away. But nothing in the class demands it, and Decode is an instance method that can be called again. The object gives no hint about which values are fresh, apart from the reason itself, and a reader has to know the mapping from reason to fields to tell them apart.

Take one instance and two messages. The first has reason 1, with m_bCatchSuccess 1, m_dwCatchRestitution 0, m_bCatchedSoulCoin 0, m_bCatchedSoulPos 4 and m_wCatchedSoulID 1203. The second has reason 2, with m_bDroppedSoulPos 4 and m_wDroppedSoulID 1203. Under the present lines, after the second Decode the reason is 2 and the dropped fields are right, yet m_bCatchSuccess is still 1 and m_wCatchedSoulID is still 1203. The object claims that a soul was both caught and dropped. Once the body is cleared first, the same second call leaves all five catch fields at 0 and only the two dropped fields filled.

The list case is a little worse, because it holds a reference. If the first message has reason 0 with two souls and the next has reason 7, no check matches, so m_curSouls_arraylen stays 2 and m_curSouls still points to the two old entries. With the clearing in place the count is 0 and the array is null. That equals what a fresh instance gives for reason 7 today, so a reused instance and a new one finally agree.

The remedy is a single private method that puts every body field back to its default, called in Decode once the two leading fields are read and before any reason is tested. I clear everything, including the fields about to be read, because those are overwritten immediately afterwards. The alternative is to clear in each branch only what the other reasons own. That would need four different lists plus a fifth for unknown reasons, and all but one of these lists would have to grow whenever a field is added to a reason. One unconditional reset has one list to maintain.

I choose null for m_curSouls and not an empty array. On a fresh instance the field is null for every reason except 0, so null keeps today's result for callers that create a new object. An empty array would be a new value that nobody gets now. For reason 0 with a count of 0, Decode still allocates a zero-length array, so a received but empty list stays distinct from no list at all.

The second awkwardness is the shape of the checks. In both directions reason 1 is tested five times in a row, once for each catch field, and reason 2 is tested twice. Nothing between those tests changes m_wInfoReason, so they always agree, and the repetition only hides that the five fields form one body. Grouping them under a single check per reason states that directly, and it makes it easy to compare the Encode group with the Decode group.

Grouping must not move a byte. Inside each group I keep the calls in the order they have now: success byte, restitution as an int, coin byte, position byte, ID as a short for reason 1, then position byte and ID as a short for reason 2. The casts stay as they are too. Since the conditions exclude each other and the inner order is the same, the sequence of pack and unpack calls is identical for every reason value, including those above 3.

The bare numbers 0 to 3 deserve names, as the same four values appear on both sides. I know the program has a CONSTANT enumeration with members such as TATTOO_INFO_CATCH_SOUL and TATTOO_INFO_CONVERT_SOULS, and the handling code casts the reason to it. Using it here would be attractive, but these checks would then rest on that enumeration's values, and I would have to confirm each of them first. Private constants holding the literal values keep the wire meaning fixed inside the class and leave its public surface alone.

I also consider turning the checks into one switch on the reason. It would express the exclusivity a bit more strongly, but the soul list loops would have to be indented anew with no gain in behaviour. Splitting each body into its own method is another option. That means handing the packer or unpacker around, and whether that is safe by value depends on how those types are declared. Plain checks, one per reason, avoid both questions.

Failure cases need a look because clearing happens before the body is read. A negative soul count still throws OverflowException at the array allocation, as the comment there says. The difference is in what remains: today a reused instance keeps its old m_curSouls after that exception, and with the clearing it is left null. That seems the better outcome, since the old list has nothing to do with the failed message. If reading one of the two leading fields throws, the reset is not reached and the old body remains.

Callers can notice one thing only. An instance that already holds body values, from an earlier Decode or set by hand, loses the ones the new message does not carry. For a new instance the reset writes values that are already there. Code that keeps one instance and relies on catch data surviving a later message would be affected; I think that is unlikely, but any place that reuses this message type still has to be checked. Encode gains no reset, so a sender's fields are left untouched by it.

Two comments have to follow. The one in Decode about fields being neither read nor cleared becomes false and has to describe the new state for reason 2. The header comment explains how the body varies, so it should also say what Decode guarantees about the fields of other reasons. Its remark that both methods test the reason in the same order stays true and remains important, as that order is what keeps the positions in step.

A test should decode a reason 1 message and then a reason 2 message into the same instance, and check that all five catch fields are 0 while the dropped fields match. A second should decode a soul list and then an unknown reason, expecting a count of 0 and a null array. A third should pin the format: for each reason from 0 to 3, encode fixed values and compare the bytes with those from the present code, then decode them into a fresh instance and compare the fields. The reason 1 case matters most there, because its five differing values would expose any swapped pair.

@@ -3,6 +3,9 @@
  * adds a counted SoulInfo list, 1 adds five catch fields, 2 adds a dropped position and ID, and 3
  * adds m_dwSoulForce; any other reason sends only the two leading fields. Encode and Decode test
  * the reason in the same order, which keeps byte positions in step.
+ *
+ * Decode returns all body fields to their defaults before it reads the new body. Afterwards only
+ * the fields of the decoded reason hold data, even when the instance has been used before.
  */
 using Protocol;
 namespace CProto
@@ -22,6 +25,13 @@
         public ushort m_wDroppedSoulID;
         public uint m_dwSoulForce;
 
+        // The values of m_wInfoReason that add a body after the two leading fields. They are part
+        // of the wire format.
+        private const ushort REASON_SOUL_LIST = 0;
+        private const ushort REASON_CATCH = 1;
+        private const ushort REASON_DROP = 2;
+        private const ushort REASON_SOUL_FORCE = 3;
+
         public CMD_TATTOO_INFOSC() {
         }
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
@@ -33,7 +43,7 @@
     packer.PackByte(m_bCurCatcherID);
         // For reason 0 only, m_curSouls_arraylen sets how many SoulInfo entries are encoded, so it
         // must not exceed m_curSouls.Length.
-        if(m_wInfoReason == 0){
+        if(m_wInfoReason == REASON_SOUL_LIST){
             packer.PackShort(m_curSouls_arraylen);
             for(int i=0;i<m_curSouls_arraylen;++i){
                 SoulInfo currMem = m_curSouls[i];
@@ -47,29 +57,19 @@
         }
         // Reason 1 packs five fields in order: a success byte, the restitution as an int, a coin
         // byte, a position byte and the ID as a short.
-        if(m_wInfoReason == 1){
+        if(m_wInfoReason == REASON_CATCH){
             packer.PackByte(m_bCatchSuccess);
-        }
-        if(m_wInfoReason == 1){
             packer.PackInt((int)m_dwCatchRestitution);
-        }
-        if(m_wInfoReason == 1){
             packer.PackByte(m_bCatchedSoulCoin);
-        }
-        if(m_wInfoReason == 1){
             packer.PackByte(m_bCatchedSoulPos);
-        }
-        if(m_wInfoReason == 1){
             packer.PackShort((short)m_wCatchedSoulID);
         }
         // Reason 2 packs the dropped position and then the ID; reason 3 packs only m_dwSoulForce.
-        if(m_wInfoReason == 2){
+        if(m_wInfoReason == REASON_DROP){
             packer.PackByte(m_bDroppedSoulPos);
-        }
-        if(m_wInfoReason == 2){
             packer.PackShort((short)m_wDroppedSoulID);
         }
-        if(m_wInfoReason == 3){
+        if(m_wInfoReason == REASON_SOUL_FORCE){
             packer.PackInt((int)m_dwSoulForce);
         }
     buffersize = packer.GetSize();
@@ -85,9 +85,10 @@
         TUnpackBuffer upLoader = new TUnpackBuffer(ref buffer,startIndex+7,tailIndex);
     m_wInfoReason = (ushort)upLoader.UnPackShort();
     m_bCurCatcherID = upLoader.UnPackByte();
-        // Fields that belong to other reasons are neither read nor cleared; for reason 2,
-        // m_curSouls and the catch fields keep their previous values.
-        if(m_wInfoReason == 0){
+        // The previous body is dropped before the new one is read. For reason 2, m_curSouls is
+        // null and the catch fields are zero afterwards, whatever this instance held before.
+        ClearBody();
+        if(m_wInfoReason == REASON_SOUL_LIST){
             m_curSouls_arraylen = upLoader.UnPackShort();
             // A negative count read from the buffer throws OverflowException on this allocation.
             m_curSouls = new SoulInfo[m_curSouls_arraylen];
@@ -99,28 +100,19 @@
                 m_curSouls[i]=soul;
             }
         }
-        if(m_wInfoReason == 1){
+        // Within each reason the fields are read in the order in which Encode packs them.
+        if(m_wInfoReason == REASON_CATCH){
             m_bCatchSuccess = upLoader.UnPackByte();
-        }
-        if(m_wInfoReason == 1){
             m_dwCatchRestitution = (uint)upLoader.UnPackInt();
-        }
-        if(m_wInfoReason == 1){
             m_bCatchedSoulCoin = upLoader.UnPackByte();
-        }
-        if(m_wInfoReason == 1){
             m_bCatchedSoulPos = upLoader.UnPackByte();
-        }
-        if(m_wInfoReason == 1){
             m_wCatchedSoulID = (ushort)upLoader.UnPackShort();
         }
-        if(m_wInfoReason == 2){
+        if(m_wInfoReason == REASON_DROP){
             m_bDroppedSoulPos = upLoader.UnPackByte();
-        }
-        if(m_wInfoReason == 2){
             m_wDroppedSoulID = (ushort)upLoader.UnPackShort();
         }
-        if(m_wInfoReason == 3){
+        if(m_wInfoReason == REASON_SOUL_FORCE){
             m_dwSoulForce = (uint)upLoader.UnPackInt();
         }
         // For example, reason 2 gives a body of the reason, the catcher byte, the dropped position
@@ -131,5 +123,26 @@
         base.Decode(ref buffer,0,index);
             return allSize;
         }
+
+        // Puts every field after the two leading ones back to the value it has in a new instance.
+        // A field added to any reason's body has to be reset here as well.
+        private void ClearBody()
+        {
+            // Reason 0. The list becomes null, not empty: an empty array means that a list with no
+            // souls was received.
+            m_curSouls_arraylen = 0;
+            m_curSouls = null;
+            // Reason 1.
+            m_bCatchSuccess = 0;
+            m_dwCatchRestitution = 0;
+            m_bCatchedSoulCoin = 0;
+            m_bCatchedSoulPos = 0;
+            m_wCatchedSoulID = 0;
+            // Reason 2.
+            m_bDroppedSoulPos = 0;
+            m_wDroppedSoulID = 0;
+            // Reason 3.
+            m_dwSoulForce = 0;
+        }
     }
 }
